The race scene builder hands the host only part of what it builds. The timer, the HUD labels and lines, the near-miss and explosion popups, the death screen and its counter, the pause screen's resume and restart buttons, the rocket screen's target pointer and buttons, the report's next button and loading screen, and the three end-screen garage buttons are all made but never returned. Most start hidden or share a name, so a host cannot find them by name. The race record should expose them, along with a way to get any car's Movement before the race starts.

The race builder is the one place that knows where every race object lives, and its record is meant to be the handle a host uses to click and read the scene. The garage record's own comment says so: it holds the references the host needs to click or read. The race record holds roads, the car destroyer, the GUI roots, the driving buttons, the end screens and the trackers. It stops there, while BuildRace goes on to make many more objects a host has to act on.

Today those objects end up as locals. The timer is a local `timer`. The four HUD labels and two lines are locals that are only handed to Movement. The near and explode popups and the death screen with its counter are locals. The resume and restart buttons are made inline and their script reference is dropped at once. The target pointer, the fire script and the military base GUI are locals, and the choose_target script is made inline with its reference dropped. So are the report's loading screen, the next button and the three goto_garage buttons.

Finding them another way is hard. Most of these objects are built with `active` false, or under a parent built that way: near_popup, explode_popup, death_screen, military_base_gui, the pause screen, the rocket screen and the end screens. The record's own `Tracker` property depends on a name search that finds only the active car. That suggests the search probably skips inactive objects, so asking for near_popup by name before it shows gives nothing. The three end-screen buttons are worse. All are named goto_garage, so even a search that reached them could not tell the game-over button from the gas-warning or times-up one.

Some of these could be reached through a tracker's Movement, since Movement gets the labels, lines, popups and death screen. That path has its own problem. The record's `Movement` property goes through `Tracker`, which searches for an active object named tracker. Every tracker is built inactive and waits for the race to start. Before then, `Tracker` has nothing to return and `Movement` fails on a null. A host that wants to check the HUD or the death counter before or around the first frame has no clean route.

I want the record to carry these objects directly, the same way it already carries gas, brake and the end screens. Each new field is set at the point where BuildRace makes the object. The host then gets the very instance that Movement, PauseGame, ChooseRocketTarget and the end-screen scripts point at. I keep the locals so the later Movement wiring (`m.speedLabel = speedLabel`, `m.nearTextGUI = nearPopup` and so on) reads as it does now. The assignment into the record is chained onto each declaration, in the style the garage builder uses for `s.roadDialog = s.roads.dialogBox = ...`.

For the buttons made inline, resume, restart and choose_target, I split each call into a typed local, the field setting and a record assignment. Then the record can hold the object without a second search. The fire script and the target pointer already have locals, so they only need a line or a chained assignment each. For the end screens I store each goto_garage object under its own field, named after its screen, which settles the shared-name problem once.

Another approach would be a lookup helper on the record that walks children by path, the way the traffic car's crash child is reached by car name and crash. That would not help the hidden objects, and it would not tell the three goto_garage buttons apart without knowing their parent. It would also tie every caller to child names that the builder is free to change. Fields typed as the scripts or GUI parts are clearer. They are checked at compile time and follow the record's existing habit.

For the Movement problem I add a small accessor that takes a car index and reads the component straight from `trackers[id]`. That works whether or not the tracker is active, and whether or not the race has started. I leave `Tracker` and `Movement` alone. They answer a different question, which car is driving now, and callers already use them. Their comment stays true.

Take a host that builds the race and looks up near_popup by name before the first near miss. With the present code it gets nothing back. With the new record, `race.nearPopup` is the popup object, hidden with activeSelf false, and it is the same object Movement shows later. Reading `race.Movement` before the race starts throws today because no tracker is active. The new accessor with index 0 returns the Movement on the built tracker. With index 3 it returns the copy whose `myId` was set to 3.

For the end screens, a host that wants the times-up button today has to go through `timesUpScreen` and its child named goto_garage. With the new record it reads `timesUpGarage` and gets the object holding GameOverTime, whose `timesUpScreen` field is that same screen.

Edge cases are few. The accessor indexes the seven-slot `trackers` array, so an index outside 0 to 6 throws, as indexing the array directly does now. Every new field is set inside BuildRace before it returns, so none is left null on a built record. The report's loading screen is stored apart from the garage one, which matches the existing comment that the next button has a loading screen of its own. The record's timer is the Timer component, not its GUIText. The text stays reachable through the timer's `timerText`, so I add no separate text field.

Nothing a caller does today changes. No object is renamed, retagged, reparented or built in a different order. The Movement wiring gets the same instances. The only code in BuildRace that is restructured is the resume, restart and choose_target lines, and they still set the same fields on the same scripts. The record's summary comment needs one more sentence, saying hidden or same-named objects are kept there too.

A test should build the race and check the new handles. The record's speed label and near popup should be the same instances the Movement of tracker 0 holds. The three garage button fields should be three distinct objects, each a child of its own screen. The resume field should carry ResumeGame, whose pause button is the record's pause. Reading the Movement for index 0 before any frame should give a component whose `myId` is 0, and index 6 should give `myId` 6.

@@ -291,13 +291,45 @@
     public class Race
     {
         /// <summary>
-        /// Objects BuildRace keeps for the host; most are also handed to Movement.
+        /// Objects BuildRace keeps for the host; most are also handed to Movement. Objects that
+        /// start hidden or share a name with another are kept here too, since a search by name
+        /// cannot reach them.
         /// </summary>
         public GameObject allRoads, carDestroyer, gui, raceGui, crashSound, nukePrefab, trafficPrefab, roadEnd;
         public GameObject gas, brake, wheel, f16Button, deathButton, missileButton, horn, camButton, pause;
         public GameObject gameOverScreen, gasWarningScreen, timesUpScreen, reportScreen, pauseScreen, rocketScreen;
         public TrafficWaypoints traffic;
         public GameObject[] trackers = new GameObject[7];
+        /// <summary>
+        /// The race HUD the host reads. The timer writes to a GUIText on its own object; the four
+        /// labels and two lines are the ones every Movement shares.
+        /// </summary>
+        public Timer timer;
+        public GUIText speedLabel, gasLabel, distanceLabel, moneyLabel;
+        public GUITexture speedLine, gasLine;
+        /// <summary>
+        /// Popups and screens under gui that start hidden, and the death screen's counter.
+        /// </summary>
+        public GameObject nearPopup, explodePopup, deathScreen, militaryBaseGui;
+        public GUIText deathCounter;
+        /// <summary>
+        /// Buttons inside the pause, rocket and report screens, and the rocket screen's target
+        /// pointer.
+        /// </summary>
+        public GameObject resume, restart, chooseTarget, fire, targetPointer, reportNext;
+        /// <summary>
+        /// The three end screens each hold a button named goto_garage, so each is kept apart here
+        /// under its own screen's name.
+        /// </summary>
+        public GameObject gameOverGarage, gasWarningGarage, timesUpGarage;
+        /// <summary>The report's own loading screen, apart from the garage one.</summary>
+        public LoadingScreen loading;
+
+        /// <summary>
+        /// The Movement of car id, 0 to 6, read straight from its tracker, so it works before the
+        /// race starts and for cars that are not chosen.
+        /// </summary>
+        public Movement MovementOf(int id) => trackers[id].GetComponent<Movement>();
 
         /// <summary>The chosen car's tracker, once the race has started.</summary>
         public GameObject Tracker => GameObject.Find("tracker");
@@ -376,40 +408,52 @@
         s.camButton = Button<ChangeCameraAngle>("cam_button", s.raceGui, 0, 400).gameObject;
         PauseGame pause = Button<PauseGame>("pause", s.raceGui, 0, 550);
         s.pause = pause.gameObject;
-        Timer timer = Script<Timer>("timer", s.raceGui);
+        Timer timer = s.timer = Script<Timer>("timer", s.raceGui);
         // The timer writes to a GUIText on its own object.
         timer.timerText = timer.gameObject.AddComponent<GUIText>();
-        GUIText speedLabel = Text("speed_label", s.raceGui), gasLabel = Text("gas_label", s.raceGui);
-        GUIText distanceLabel = Text("distance_label", s.raceGui), moneyLabel = Text("money_label", s.raceGui);
-        GUITexture speedLine = Tex("speed_line", s.raceGui), gasLine = Tex("gas_line", s.raceGui);
+        // The labels and lines go both to the record and, further down, to Movement.
+        GUIText speedLabel = s.speedLabel = Text("speed_label", s.raceGui);
+        GUIText gasLabel = s.gasLabel = Text("gas_label", s.raceGui);
+        GUIText distanceLabel = s.distanceLabel = Text("distance_label", s.raceGui);
+        GUIText moneyLabel = s.moneyLabel = Text("money_label", s.raceGui);
+        GUITexture speedLine = s.speedLine = Tex("speed_line", s.raceGui);
+        GUITexture gasLine = s.gasLine = Tex("gas_line", s.raceGui);
         // The near-miss and explosion popups and the death screen start hidden under gui, each
         // with its own background, text or counter.
-        GameObject nearPopup = Obj("near_popup", s.gui, null, false);
+        GameObject nearPopup = s.nearPopup = Obj("near_popup", s.gui, null, false);
         Tex("near_bg", nearPopup);
         Text("near_text", nearPopup);
-        GameObject explodePopup = Obj("explode_popup", s.gui, null, false);
+        GameObject explodePopup = s.explodePopup = Obj("explode_popup", s.gui, null, false);
         Tex("explode_bg", explodePopup);
         Text("explode_text", explodePopup);
-        GameObject deathScreen = Obj("death_screen", s.gui, null, false);
-        GUIText deathCounter = Text("death_counter", deathScreen);
+        GameObject deathScreen = s.deathScreen = Obj("death_screen", s.gui, null, false);
+        GUIText deathCounter = s.deathCounter = Text("death_counter", deathScreen);
         s.pauseScreen = Obj("pause_screen", s.gui, null, false);
         // Resume points back at the pause button and restart at the pause screen; pausing hides
-        // race_gui and shows the pause screen.
-        Script<ResumeGame>("resume", s.pauseScreen).pauseButton = s.pause;
-        Script<RestartInPause>("restart", s.pauseScreen).pauseScreen = s.pauseScreen;
+        // race_gui and shows the pause screen. Both buttons are kept for the host to click.
+        ResumeGame resume = Script<ResumeGame>("resume", s.pauseScreen);
+        resume.pauseButton = s.pause;
+        s.resume = resume.gameObject;
+        RestartInPause restart = Script<RestartInPause>("restart", s.pauseScreen);
+        restart.pauseScreen = s.pauseScreen;
+        s.restart = restart.gameObject;
         pause.pauseScreen = s.pauseScreen;
         pause.hiddeScreen = new[] { s.raceGui };
         s.rocketScreen = Obj("rocket_screen", s.gui, null, false);
         s.rocketScreen.AddComponent<AudioSource>();
         // One 64 by 64 target pointer at x 500, y 300 is shared by ChooseTarget and FireMissle.
         GUITexture pointer = Tex("target_pointer", s.rocketScreen, 500, 300, 64, 64);
-        Script<ChooseTarget>("choose_target", s.rocketScreen).targetPointer = pointer.gameObject;
+        s.targetPointer = pointer.gameObject;
+        ChooseTarget choose = Script<ChooseTarget>("choose_target", s.rocketScreen);
+        choose.targetPointer = pointer.gameObject;
+        s.chooseTarget = choose.gameObject;
         // The missile button swaps race_gui for the rocket screen. Firing then hides the rocket
         // screen and uses the military base GUI.
         rocket.hideScreenArr = new[] { s.raceGui };
         rocket.rocketScreen = s.rocketScreen;
-        GameObject militaryGui = Obj("military_base_gui", s.gui, null, false);
+        GameObject militaryGui = s.militaryBaseGui = Obj("military_base_gui", s.gui, null, false);
         FireMissle fire = Script<FireMissle>("fire", s.rocketScreen);
+        s.fire = fire.gameObject;
         fire.targetPointer = pointer.gameObject;
         fire.hideScreenArr = new[] { s.rocketScreen };
         fire.militaryBaseGUI = militaryGui;
@@ -435,10 +479,11 @@
         s.reportScreen = Obj("report", s.gui, null, false);
         s.reportScreen.AddComponent<ReportScreen>();
         // The report's next button has a loading screen of its own, apart from the garage one.
-        LoadingScreen loadingScreen = Loading();
+        LoadingScreen loadingScreen = s.loading = Loading();
         ReportNextButton next = Script<ReportNextButton>("report_next", s.reportScreen);
         next.loadingScreen = loadingScreen.gameObject;
         next.loadingJs = loadingScreen;
+        s.reportNext = next.gameObject;
         // Each end screen gets a goto_garage button that knows its own screen and the shared
         // report screen.
         var gameOverButton = Script<GotoGarageWithReport>("goto_garage", s.gameOverScreen);
@@ -450,6 +495,10 @@
         var timeButton = Script<GameOverTime>("goto_garage", s.timesUpScreen);
         timeButton.timesUpScreen = s.timesUpScreen;
         timeButton.reportScreen = s.reportScreen;
+        // The three buttons share the name goto_garage, so the record keeps each by its screen.
+        s.gameOverGarage = gameOverButton.gameObject;
+        s.gasWarningGarage = gasButton.gameObject;
+        s.timesUpGarage = timeButton.gameObject;
 
         // Prefabs the race spawns.
         var moneyGui = new GameObject[4];
